The result panel always counts the score up digit by digit before it counts as finished. Nothing the player does can cut this short. Anything waiting on the count, such as the ranking display, has to wait as well. On a large score or a replayed round this feels slow.

Players want one key press to jump straight to the final score. Other scripts, such as a UI button, want a way to do the same. The shown digits and the finished state must be exactly what the full count would have left. A panel that is not configured for this must behave as it does today.

The count-up lives entirely in `Update`. While `Finish` is false, `TimeCounter` gathers `Time.deltaTime`. Each time it passes `Interval`, one tick happens. `Interval` is 1/30 of a second. On a tick where `BeforeNumber < Number`, the tick draws the current `BeforeNumber` with `NumberPlace` and `SpriteChange`. It then advances by `Mathf.Max((Number / 30) * 2, 1)`. Once `BeforeNumber` is no longer below `Number`, one of two final branches runs. If `Number` is 0, the branch sets `BeforeNumber` to 0 and trims the width. Otherwise it snaps `BeforeNumber` to `Number` and draws it once more. Both branches set `Finish`. Every frame then ends with `WidthChange`, which hides digit images past the current width.

No path reaches the final state except waiting for those ticks. Take `Number` 900. The step is 60, so the count needs about fifteen ticks, plus one more to snap and finish. At most one tick happens per frame, so the real time grows with a slow frame rate. `RankIns` polls `CountUp.Finish`, and `Decision` probably waits on the same flag across its list of `ScoreText`. The whole result screen is therefore paced by this animation. The player has no way to hurry it.

I want two entry points. The first is a key, set per panel in the inspector, that skips the count. The second is a public method that does the same thing, for a UI button or another script. The method's name is the one thing callers must know. I will call it `SkipCountUp`. The key is a public `KeyCode` field named `SkipKey`, which matches how the panel's other settings are exposed. Its default is `KeyCode.None`, meaning "no key". When the field is `None`, `Update` does not touch `Input` at all. An unconfigured panel therefore behaves exactly as now. This matters for the existing tests that drive the panel with `RunUntil(() => score.Finish, ...)` and never set the new field.

The core decision is what "skip" should leave on screen. A skip is only trustworthy if its end state cannot differ from the natural one. So I pull the two final branches of `Update` into one private method, `FinishCountUp`, and have both the natural end and the skip call it. It sets `BeforeNumber = Number`. If `Number` is not 0, it calls `NumberPlace` and `SpriteChange`. In every case it calls `WidthChange` and then sets `Finish`.

The zero case keeps its old behaviour, because it never called `NumberPlace` or `SpriteChange`. The non-zero case used to rely on the `WidthChange` at the bottom of `Update` to trim the stale high digits. That `SpriteChange` had just made them opaque again. A skip called from another script's `Update` does not get that trailing call. Once `Finish` is true, this panel's own `Update` returns at the top and never runs `WidthChange` again. So `FinishCountUp` must call `WidthChange` itself. On the natural path `WidthChange` now runs twice on the last frame. That is harmless, because it only sets alpha 0 on images from the width onward.

I considered a simpler skip: set `BeforeNumber = Number` and let the next tick finish. That keeps a delay of up to a tick. More importantly, `Finish` would not be true when `SkipCountUp` returns. A caller that skips and then checks `Finish` at once would see false. Setting everything in one call is cleaner.

I also considered making the step larger on skip. That still animates, and it still leaves `Finish` in the future. Neither option fits the request as well as the shared final step.

`SkipCountUp` does nothing once `Finish` is set. That covers a count that has already ended and the out result, which sets `Finish` before `Destroy(this)`. If a script calls the method in the same frame, before the destroy takes effect, it still returns early instead of redrawing digits over the out image. The method also does nothing when the component is not `isActiveAndEnabled`. A panel that is hidden has no count running, and `OnEnable` resets `Finish` and `BeforeNumber` anyway when it is shown again.

After the skip it resets `TimeCounter` to 0. This keeps the field in the same state the natural end leaves it in.

The key needs one guard. The press that ended the round may be the same key a designer picks for skipping. If the panel is enabled on that frame, `GetKeyDown` could still report it and skip the count before anyone sees it. So `OnEnable` records `Time.frameCount` in a private `EnabledFrame`. `Update` only reads the key while `Time.frameCount > EnabledFrame`. I use `GetKeyDown` rather than `GetKey`, so holding a key from earlier play does not count as a fresh request.

I place the key check after the `Finish` early return and before `TimeCounter` is advanced. A skip frame then returns straight away and does not also run a tick.

One odd path stays as it is. In the two-player branch with a death, `OnEnable` shows Win or Loss and returns without reading `Number` from `PointSc` or setting `Finish`. `Update` then counts toward whatever `Number` already holds. A skip there goes to exactly that same state, just sooner. The shared final step guarantees this, and changing that branch is outside what is asked.

Two worked examples. With `Number` 900 today, the panel shows 0, 60, 120 and so on across roughly fifteen ticks. On the next tick it snaps to 900, and only then does `Finish` become true. With the new code, suppose `SkipKey` is set to Space and Space is pressed on any frame after the enable frame. `Update` calls `SkipCountUp`, which runs `FinishCountUp`. After that frame, `BeforeNumber` is 900, digits 0 to 2 show 0, 0, 9, higher digit images are hidden, and `Finish` is true. With `Number` 0, both today's final branch and the skip leave `BeforeNumber` at 0 and hide images from index 1 up. Digit 0 is left untouched, as before.

The natural ending produces the same results as before, because the `else if (Number == 0)` and `else` branches become one `else` that calls `FinishCountUp`. The conditions for reaching it are unchanged. The step comment inside the counting branch still holds: an overshoot is snapped back on the next tick, now by that single final branch. I reword it slightly to say so.

The `Finish` summary now says the flag is also set when the count is skipped. The file header gains a sentence saying the count-up can be cut short by the key or by `SkipCountUp`.

Tests should pin these behaviours:
- Calling `SkipCountUp` right after enabling a single-player panel with a positive score sets `Finish` immediately. The digit images then hold the sprites for `Number`, and images beyond its width have alpha 0.
- With `Number` 0, a skip sets `Finish` and leaves `BeforeNumber` at 0.
- A second call after `Finish` changes nothing.
- The existing count-up tests still pass untouched, since `SkipKey` defaults to `None`.
- Calling `SkipCountUp` on a disabled panel does not set `Finish`.

@@ -4,6 +4,8 @@
  * when done. A two-player game with a death shows a Win or Loss image, and a PussScore of -1 shows
  * the out image. In four-player games with three dead, the survivor gets WinObj. Outside versus
  * mode the score is compared with the best stored under GameManager.Type, the key BestScore shows.
+ * The count-up can be cut short with SkipKey or by calling SkipCountUp; both leave the same digits
+ * and Finish state the full count would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,8 @@
     public int Number;
 
     /// <summary>
-    /// Set when the count-up ends or when the result is decided without counting; Decision and
-    /// RankIns read it.
+    /// Set when the count-up ends, when it is skipped, or when the result is decided without
+    /// counting; Decision and RankIns read it.
     /// </summary>
     public bool Finish;
     public int PlayerNum;
@@ -40,6 +42,16 @@
 
     private float TimeCounter;
 
+    /// <summary>
+    /// Key that jumps the count-up straight to the final score. KeyCode.None, the default, turns
+    /// the key off; SkipCountUp still works.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.None;
+
+    // Frame OnEnable ran on; SkipKey is not read on that frame, so the press that ended the round
+    // does not skip the count at once.
+    private int EnabledFrame;
+
     Image DecSp;
 
     int TotalPeople;
@@ -55,6 +67,13 @@
         // Once finished, the digits stay as they are and nothing more is updated.
         if (Finish)
             return;
+        // A fresh press of SkipKey ends the count at once. Input is not read at all while the key
+        // is KeyCode.None.
+        if (SkipKey != KeyCode.None && Time.frameCount > EnabledFrame && Input.GetKeyDown(SkipKey))
+        {
+            SkipCountUp();
+            return;
+        }
         TimeCounter += Time.deltaTime;
         if (TimeCounter > Interval)
         {
@@ -64,21 +83,12 @@
                 SpriteChange();
                 // Same step as BestScore: twice Number/30, at least 1. Number 900 advances by 60
                 // and completes in about 15 ticks; an overshoot is snapped back to Number by the
-                // last branch on the next tick.
+                // final branch on the next tick.
                 BeforeNumber += Mathf.Max((Number / 30) * 2, 1);
             }
-            else if (Number == 0)
-            {
-                BeforeNumber = Number;
-                WidthChange();
-                Finish = true;
-            }
             else
             {
-                BeforeNumber = Number;
-                NumberPlace();
-                SpriteChange();
-                Finish = true;
+                FinishCountUp();
             }
             TimeCounter = 0;
         }
@@ -88,6 +98,33 @@
         WidthChange();
     }
 
+    /// <summary>
+    /// Jumps the count-up to the final score at once and sets Finish, leaving the same digits the
+    /// full count would. Does nothing once Finish is set or while this component is disabled.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if (Finish || !isActiveAndEnabled)
+            return;
+        FinishCountUp();
+        TimeCounter = 0;
+    }
+
+    // Shows Number as the final value and ends the count. A Number of 0 only trims the width, as
+    // the count never drew a digit for it. WidthChange runs here too, since after a skip from
+    // outside Update no further frame of this component trims the digits.
+    void FinishCountUp()
+    {
+        BeforeNumber = Number;
+        if (Number != 0)
+        {
+            NumberPlace();
+            SpriteChange();
+        }
+        WidthChange();
+        Finish = true;
+    }
+
     void NumberPlace()
     {
         int Num = BeforeNumber;
@@ -144,6 +181,7 @@
     {
         Finish = false;
         BeforeNumber = 0;
+        EnabledFrame = Time.frameCount;
 
         TotalPeople = SingletonMonoBehaviour<GameManager>.Instance.PLayerNum;
 
